When a Jingu, Chenmo or Xuanyun effect is already running and a second one of the same kind arrives with a shorter duration, the character is freed early, because the new duration simply replaces the old one. A weak hit can therefore cancel most of a strong one. A new application must never make a running effect end sooner: if it would, the running effect carries on and its stay time keeps counting from its own start. Otherwise it restarts as it does today. All three effects must follow one shared rule, and setting the flags directly must behave as before.

The weakness is in the three begin methods. beginJingu checks only that periodTimeNeed is greater than zero, then writes it to _periodTimeNeed4Jingu and sets isJingu to true, which moves _jinguTime to the current Time.time. Nothing compares the new period with what is left of a running effect. beginChenmo and beginXuanyun do exactly the same with their own fields.

A concrete case shows the cost. Suppose beginJingu(5) is called when Time.time is 10, so the effect should last until 15. At 11, beginJingu(1) arrives. The present code stores a period of 1 and a start time of 11. When isJingu is read at 12.5, the elapsed time is 1.5, which is greater than 1, so the getter clears the flag and returns false. The second application has removed about two and a half seconds that the first one still had to run.

The rule I want compares end times, not periods. Comparing the new period with the stored period would be the obvious shortcut, but it is wrong. With beginJingu(5) at 10 and beginJingu(2) at 14, the period 2 is smaller than 5, yet the second application would end at 16 and the first ends at 15. Ignoring the second call there would shorten the total effect. The right comparison is the new period against the remaining time, which is 1 at that moment.

I considered adding the remaining time to the new period, so that effects stack. That would let a series of short hits hold a character for a very long time, and it would change the result of every overlapping application. Keeping whichever effect ends later changes only the calls that currently cut an effect short, and a call that reaches at least as far still restarts the clock with its own period.

The rule could be written into each begin method, but the three effects already carry the same block of setter and getter logic three times, differing only in field names. Each copy would then need its own remaining time calculation as well, and the next adjustment would have to be made in three places without a slip. I prefer to move the period, start time and flag into one small private class, TimedEffect, and let the machine hold one instance per effect.

That class is nested and private because nothing outside the machine needs it. The public surface stays as it is: beginJingu, isJingu, CurrentJinguStayTime and their Chenmo and Xuanyun counterparts keep their names and types, and simply delegate. SimpleCharacter creates its machine with the parameterless constructor, and that keeps working because the three instances come from field initializers. The fields they replace are private, so no other class can refer to them.

In the new begin, one condition does all the work: the period must be greater than zero and at least as large as remainingTime. For an inactive effect remainingTime is 0, so any positive period starts it, as happens now. Keeping the positive test in the form periodTimeNeed > 0f also means that a NaN argument is still ignored, whereas an early return on periodTimeNeed <= 0f would let it through.

Taking the first example again, remainingTime at 11 is 5 minus 1, which is 4. The new period of 1 is not at least 4, so nothing is stored. At 12.5 the elapsed time is 2.5, which does not exceed 5, and isJingu returns true. The effect then runs until 15. CurrentJinguStayTime at 12.5 returns 2.5, where the present code returns 0, because the start time is still that of the running effect.

A longer application behaves as before. With beginJingu(2) at 10 and beginJingu(3) at 11, one second remains, 3 is at least 1, and so the period becomes 3 and the start time becomes 11. The effect ends at 14 under both the present and the new lines. When the two end times are equal, the effect restarts; the end does not move, so only the stay time shows it, which again matches what happens today.

Expiry must stay lazy and exact. The getter treats a start time of 0 or below as inactive, and otherwise expires the effect only when the elapsed time is strictly greater than the period. I carry both tests over unchanged. Because remainingTime reads through isActive, an effect that has run out but has not been read since is cleared before the comparison, so a stale period cannot block a new application. Exactly at the end, the effect is still active with 0 remaining, and any positive period restarts it.

The direct setters need care, since they are public and can be used without a begin call. Setting isJingu to true today restarts the clock with whatever period is stored, and setting it to false resets the start time but leaves the period alone. The isActive setter keeps both behaviours and does not apply the new comparison. This also gives a caller a clear way to impose a shorter effect deliberately: set the flag to false, then call the begin method.

One oddity remains on purpose. An effect begun while Time.time is 0 gets a start time of 0 and therefore reads as inactive. That is how the current getters work, it is a separate question from overlapping applications, and changing it here would mix two behaviours. The log message in each begin method also stays in front of the decision, so it still reports the requested period even when the running effect is kept.

The comments have to follow the code. The one in beginJingu says that a positive period restarts the clock, which stops being true, and the one in CurrentJinguStayTime says it reads through isJingu, which becomes isActive. The worked example in the isJingu getter, true up to 12 and false at 12.1, still holds for a single application, so I leave it where it is.

Tests should pin the overlap in each direction for all three effects: a shorter remaining end is ignored, a later end restarts the clock, and a smaller period with a later end also restarts it. They should check the stay time after an ignored call, and that zero and negative periods leave a running effect alone. It is also worth checking that Jingu does not influence Chenmo or Xuanyun, since a delegate wired to the wrong instance is the most likely mistake. Because everything reads Time.time, these tests probably have to run in play mode and wait between calls.

@@ -28,15 +28,66 @@
 				float _deadTime;
 				bool _isDead;
 
-				float _periodTimeNeed4Jingu;
-				float _jinguTime;
-				bool _isJingu;
-				float _periodTimeNeed4Chenmo;
-				float _chenmoTime;
-				bool _isChenmo;
-				float _periodTimeNeed4Xuanyun;
-				float _xuanyunTime;
-				bool _isXuanyun;
+				readonly TimedEffect _jinguEffect = new TimedEffect ();
+				readonly TimedEffect _chenmoEffect = new TimedEffect ();
+				readonly TimedEffect _xuanyunEffect = new TimedEffect ();
+
+				/// <summary>
+				/// One timed effect with its own flag, period and start time. It expires lazily
+				/// when isActive is read.
+				/// </summary>
+				class TimedEffect
+				{
+						float _periodTimeNeed;
+						float _startTime;
+						bool _isActive;
+
+						public void begin (float periodTimeNeed)
+						{
+								// A period of zero or below is ignored, and so is one that would end
+								// before the running effect does. Any other period restarts the clock.
+								if (periodTimeNeed > 0f && periodTimeNeed >= this.remainingTime) {
+										this._periodTimeNeed = periodTimeNeed;
+										this.isActive = true;
+								}
+						}
+
+						public Boolean isActive {
+								// Setting the flag directly keeps the stored period and never
+								// compares it with a running effect.
+								set {
+										this._isActive = value;
+										if (this._isActive) {
+												this._startTime = Time.time;
+										} else {
+												this._startTime = 0f;
+										}
+								}
+
+								get {
+										// A start time of 0 or below also counts as inactive.
+										if (this._startTime <= 0f || Time.time - this._startTime > this._periodTimeNeed) {
+												this._isActive = false;
+												this._periodTimeNeed = 0f;
+												this._startTime = 0f;
+										}
+										return this._isActive;
+								}
+						}
+
+						public float stayTime {
+								get {
+										return this.isActive ? Time.time - this._startTime : 0f;
+								}
+						}
+
+						float remainingTime {
+								get {
+										// Reads through isActive, so an expired effect has 0 left.
+										return this.isActive ? this._periodTimeNeed - (Time.time - this._startTime) : 0f;
+								}
+						}
+				}
 
 				/// <summary>
 				/// The three maps share one key format built from the from-status and to-status, so
@@ -81,9 +132,9 @@
 				//
 				public float CurrentJinguStayTime {
 						get {
-								// Reads through isJingu, so an expired effect is cleared first and
+								// Reads through isActive, so an expired effect is cleared first and
 								// 0 is returned.
-								return this.isJingu ? Time.time - this._jinguTime : 0f;
+								return this._jinguEffect.stayTime;
 						}
 				}
 
@@ -96,12 +147,9 @@
 						if (BLDebug.isLogErrorEnabled) {
 								BLDebug.LogError ("开始禁锢：" + periodTimeNeed);
 						}
-						// A period of zero or below is ignored and leaves any running effect
-						// unchanged; a positive period restarts the clock.
-						if (periodTimeNeed > 0f) {
-								this._periodTimeNeed4Jingu = periodTimeNeed;
-								this.isJingu = true;
-						}
+						// Example: beginJingu(5) at Time.time 10 followed by beginJingu(1) at 11
+						// still lasts until 15, while beginJingu(2) at 14 extends it to 16.
+						this._jinguEffect.begin (periodTimeNeed);
 				}
 
 				//
@@ -111,24 +159,14 @@
 						// Setting true directly keeps the stored period; with period 0 the getter
 						// reports true only while Time.time still equals the start time.
 						set {
-								this._isJingu = value;
-								if (this._isJingu) {
-										this._jinguTime = Time.time;
-								} else {
-										this._jinguTime = 0f;
-								}
+								this._jinguEffect.isActive = value;
 						}
 	
 						get {
 								// Example: beginJingu(2) at Time.time 10 reads true up to 12 and
 								// false at 12.1, since 2.1 > 2. A start time of 0 or below also
 								// counts as inactive.
-								if (this._jinguTime <= 0f || Time.time - this._jinguTime > this._periodTimeNeed4Jingu) {
-										this._isJingu = false;
-										this._periodTimeNeed4Jingu = 0f;
-										this._jinguTime = 0f;
-								}
-								return this._isJingu;
+								return this._jinguEffect.isActive;
 						}
 				}
 
@@ -138,7 +176,7 @@
 				//
 				public float CurrentChenmoStayTime {
 						get {
-								return this.isChenmo ? Time.time - this._chenmoTime : 0f;
+								return this._chenmoEffect.stayTime;
 						}
 				}
 
@@ -150,10 +188,7 @@
 						if (BLDebug.isLogErrorEnabled) {
 								BLDebug.LogError ("开始沉默：" + periodTimeNeed);
 						}
-						if (periodTimeNeed > 0f) {
-								this._periodTimeNeed4Chenmo = periodTimeNeed;
-								this.isChenmo = true;
-						}
+						this._chenmoEffect.begin (periodTimeNeed);
 				}
 
 				//
@@ -161,23 +196,13 @@
 				///
 				public Boolean isChenmo {
 						set {
-								this._isChenmo = value;
-								if (this._isChenmo) {
-										this._chenmoTime = Time.time;
-								} else {
-										this._chenmoTime = 0f;
-								}
+								this._chenmoEffect.isActive = value;
 						}
 	
 						get {
 								// Same lazy expiry as isJingu, using the Chenmo period and start
 								// time.
-								if (this._chenmoTime <= 0f || Time.time - this._chenmoTime > this._periodTimeNeed4Chenmo) {
-										this._isChenmo = false;
-										this._periodTimeNeed4Chenmo = 0f;
-										this._chenmoTime = 0f;
-								}
-								return this._isChenmo;
+								return this._chenmoEffect.isActive;
 						}
 				}
 
@@ -187,7 +212,7 @@
 				//
 				public float CurrentXuanyunStayTime {
 						get {
-								return this.isXuanyun ? Time.time - this._xuanyunTime : 0f;
+								return this._xuanyunEffect.stayTime;
 						}
 				}
 
@@ -199,10 +224,7 @@
 						if (BLDebug.isLogErrorEnabled) {
 								BLDebug.LogError ("开始眩晕：" + periodTimeNeed);
 						}
-						if (periodTimeNeed > 0f) {
-								this._periodTimeNeed4Xuanyun = periodTimeNeed;
-								this.isXuanyun = true;
-						}
+						this._xuanyunEffect.begin (periodTimeNeed);
 				}
 
 				//
@@ -210,23 +232,13 @@
 				///
 				public Boolean isXuanyun {
 						set {
-								this._isXuanyun = value;
-								if (this._isXuanyun) {
-										this._xuanyunTime = Time.time;
-								} else {
-										this._xuanyunTime = 0f;
-								}
+								this._xuanyunEffect.isActive = value;
 						}
 	
 						get {
 								// Same lazy expiry as isJingu, using the Xuanyun period and start
 								// time.
-								if (this._xuanyunTime <= 0f || Time.time - this._xuanyunTime > this._periodTimeNeed4Xuanyun) {
-										this._isXuanyun = false;
-										this._periodTimeNeed4Xuanyun = 0f;
-										this._xuanyunTime = 0f;
-								}
-								return this._isXuanyun;
+								return this._xuanyunEffect.isActive;
 						}
 				}
 
